The filter editor loses its place when sizes change. If it is scrolled towards the right or bottom and the editor then grows, or the filter's group box shrinks, the old scroll offset stays, leaving an empty strip beside content that is still hidden. If the editor shrinks, the field being edited can slide out of sight. Scrolling should never go past the edge of the content, whether it comes from a size change, the scroll bars or a focus change. A focused field that was fully in view should stay in view when the editor is resized, but a field the user has scrolled away from should not pull the view back.

The editor scrolls by moving groupBox inside panel1, so three things have to agree: the scrollX and scrollY fields, the values of the two bars, and the position of the group box. The ScrollX and ScrollY setters keep them in agreement. Trouble starts where a size changes and the code works around those setters, or where the setters accept an offset that the content cannot use.

UpdateScrollBars is the first such place. When the content is wider than the client, it shows the bar and calls SetHorizontalScrollRange with the current scrollX. It never checks whether that offset still makes sense for the new sizes, and it does not touch the field or groupBox.Left. Only the other branch, where the content fits, goes through the setter, and it does so to reset the offset to 0. The vertical half has the same shape.

Take a group box 300 pixels wide, which gives a content width of 304 with the margins, in a client 200 wide, scrolled to the end at scrollX 104. The setter has put groupBox.Left at -102. If the client grows to 260, the present code passes 104 to the bar again and leaves the group box at -102. Its right edge is then at 198, so 62 pixels on the right are empty while the left part of the filter is still hidden.

The largest useful offset is the content size minus the client size, and never less than 0. For the example that is 44. With the offset limited to 44, groupBox.Left becomes -42, the right edge lands at 258, and the 2-pixel margin fills the client exactly. The same rule holds vertically, so I want one small function, LimitOffset, that takes an offset, a content length and a view length and serves both axes.

In UpdateScrollBars the limited offset goes to the range call first and then through the ScrollX or ScrollY setter. The order matters. The bar should have its new range before its Value is assigned, and the setter is what writes the field and moves the group box. I could assign groupBox.Left directly in UpdateScrollBars, but that would repeat the margin arithmetic and skip the read-back from the bar, which is how the field learns what value the bar accepted.

The setters need the same limit themselves. Today they only turn negative values into 0 and leave the upper end to the bar. BringControlIntoView pads a TextBox by 3 by 2 pixels, so a text box close to the right edge of content that fits the panel can ask for an offset of 1. Nothing in the setter refuses that, even though there is nothing to scroll to. With the limit in the setter, the same request becomes 0.

Putting the limit there also covers values that come from dragging a bar, because the setter is the common way in. If a bar's own end position lies slightly beyond the content, the offset now stops at the content's edge. I regard that as part of the wanted result. The read-back after assigning Value stays, so a bar that settles on a different value still decides what the field holds.

The second problem is shrinking. OnClientResize gives panel1 the new bounds and recomputes the bars, but it never considers what the user was working on. Suppose the panel is 300 high, the content is 408 high, scrollY is 0, and the focused text box sits at Y 250 with height 20. Shrinking the client to 200 leaves scrollY at 0, so the whole text box ends up below the visible area.

The remedy is to note the focused control before the resize takes effect and bring it into view afterwards. In the example, padding makes the text box start at 248 and end at 272. The nearest position that fits in 200 is 176, so ScrollY becomes 72, well under the limit of 208, and the text box lies between 178 and 198. This ignores the height a horizontal bar might take, which would only move the target up a little.

Bringing the focused control into view on every resize would be simpler, but it would be wrong for someone who has scrolled elsewhere to read another condition. The view would jump back as soon as the window border moved. So the control is followed only if the panel showed all of it beforehand. That check has to run at the top of OnClientResize, while panel1 still has its old bounds. A control larger than the panel never passes it, so it cannot drag the view to its top left corner on each step.

The check needs the control's bounds in panel coordinates, which BringControlIntoView already works out by way of screen coordinates. I move that conversion into GetBoundsInPanel and let both use it. The helper returns the bounds without padding, because a text box at the very edge of the content is fully visible even when its padding is not. BringControlIntoView then applies the padding after the conversion. Since the conversion only shifts the rectangle, its result is the same as before. A followed text box may still move by the 2 or 3 pixels of padding on the first resize.

Several states need care during a resize that did not arise when the focus had just changed. The fields may still be null, since UpdateScrollBars and OnClientResize already allow for that. Asking for screen coordinates before the group box has a window handle would force the handle to be created too early, so the check stops if there is none. The remembered control may also have been taken out of the group box along with its condition, and then its Parent could be null, so groupBox.Contains has to confirm it first.

A client with no width or height, as can happen when the window is minimized, is another case. Scrolling a control into an empty panel would put it at the top left and lose the user's position. I skip the scroll in that case, and the offsets survive until the client has an area again. I leave alone the choice of whether each bar is shown, which compares the content with the client size. I also do not follow the focused control when only the group box resizes, because by then its contents have probably already moved.

The form that owns the editor sets FilterCondition, SelectedCondition and TimeLineControl and listens to Changed and SelectedFilterChanged, and none of these members change. A test should pin both examples: growing from 200 to 260 gives an offset of 44, and shrinking from 300 to 200 leaves the text box in view. It should also check that a field scrolled out of view beforehand does not move the view, that content which fits always ends at offset 0, and that a resize to an empty client and back keeps the offset.

@@ -71,19 +71,13 @@
         {
             if (ctrl != null)
             {
-                Rectangle item1 = ctrl.Bounds;
+                Rectangle item1 = this.GetBoundsInPanel(ctrl);
                 if (ctrl is TextBox)
                 {
                     // Text boxes are padded by 3 by 2 pixels so a small margin around them is also
                     // brought into view.
                     item1.Inflate(3, 2);
                 }
-                Point point1 = item1.Location;
-                // The bounds are relative to the control's own parent, which may be a nested group
-                // box, so they pass through screen coordinates to reach panel coordinates.
-                point1 = ctrl.Parent.PointToScreen(point1);
-                point1 = this.panel1.PointToClient(point1);
-                item1.Location = point1;
                 Point point2 = item1.Location;
                 if (item1.Right > this.panel1.ClientRectangle.Right)
                 {
@@ -102,11 +96,48 @@
                 {
                     point2.Y = 0;
                 }
+                // The setters stop at the edges of the content, so padding that reaches past the
+                // content is not scrolled to.
                 this.ScrollX = this.scrollX + (item1.X - point2.X);
                 this.ScrollY = this.scrollY + (item1.Y - point2.Y);
             }
         }
 
+        /// <summary>
+        /// The control's own bounds in panel coordinates, without any padding.
+        /// </summary>
+        private Rectangle GetBoundsInPanel(Control ctrl)
+        {
+            // The bounds are relative to the control's own parent, which may be a nested group
+            // box, so they pass through screen coordinates to reach panel coordinates.
+            Point point1 = ctrl.Parent.PointToScreen(ctrl.Location);
+            return new Rectangle(this.panel1.PointToClient(point1), ctrl.Size);
+        }
+
+        /// <summary>
+        /// The last focused control of the group box if the panel shows all of it, otherwise null.
+        /// </summary>
+        private Control GetFocusedControlInView()
+        {
+            // Without a handle nothing has been shown yet, and asking for screen coordinates would
+            // create the handle too early.
+            if (this.panel1 == null || this.groupBox == null || !this.groupBox.IsHandleCreated)
+            {
+                return null;
+            }
+            Control control1 = this.groupBox.GetLastFocusedControl();
+            // The remembered control may have been taken out of the group box in the meantime.
+            if (control1 == null || !this.groupBox.Contains(control1))
+            {
+                return null;
+            }
+            if (!this.panel1.ClientRectangle.Contains(this.GetBoundsInPanel(control1)))
+            {
+                return null;
+            }
+            return control1;
+        }
+
         public event System.EventHandler SelectedFilterChanged;
 
         protected virtual void OnSelectedFilterChanged(EventArgs e)
@@ -139,12 +170,21 @@
 
         protected override void OnClientResize()
         {
+            // The panel still has its old bounds here, so this is what was in view before the resize.
+            Control control1 = this.GetFocusedControlInView();
             base.OnClientResize();
             if (this.panel1 != null)
             {
                 this.panel1.Bounds = this.ClientRectangle;
             }
             this.UpdateScrollBars();
+            // A client without any area, as in a minimized window, keeps its offsets so the same
+            // view comes back afterwards.
+            Rectangle rectangle1 = this.ClientRectangle;
+            if (rectangle1.Width > 0 && rectangle1.Height > 0)
+            {
+                this.BringControlIntoView(control1);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -180,12 +220,16 @@
             Rectangle rectangle1 = this.ContentBounds;
             Rectangle rectangle2 = this.ClientRectangle;
             // Content larger than the client gets a bar with range 0 to the content size, a page
-            // equal to the client size, and the current offset. Otherwise the offset is reset to 0
-            // before the bar is hidden, so no scroll remains while the bar is gone.
+            // equal to the client size, and the current offset. The offset is limited first and the
+            // setter then moves the group box, so a larger client or a smaller group box leaves no
+            // empty strip past the content. Otherwise the offset is reset to 0 before the bar is
+            // hidden, so no scroll remains while the bar is gone.
             if (rectangle1.Width > rectangle2.Width)
             {
                 this.ShowHorizontalScrollBar(true);
-                this.SetHorizontalScrollRange(0, this.ContentBounds.Width, this.ClientRectangle.Width, this.scrollX);
+                int num1 = LimitOffset(this.scrollX, this.ContentBounds.Width, this.ClientRectangle.Width);
+                this.SetHorizontalScrollRange(0, this.ContentBounds.Width, this.ClientRectangle.Width, num1);
+                this.ScrollX = num1;
             }
             else
             {
@@ -195,7 +239,9 @@
             if (rectangle1.Height > rectangle2.Height)
             {
                 this.ShowVerticalScrollBar(true);
-                this.SetVerticalScrollRange(0, this.ContentBounds.Height, this.ClientRectangle.Height, this.scrollY);
+                int num2 = LimitOffset(this.scrollY, this.ContentBounds.Height, this.ClientRectangle.Height);
+                this.SetVerticalScrollRange(0, this.ContentBounds.Height, this.ClientRectangle.Height, num2);
+                this.ScrollY = num2;
             }
             else
             {
@@ -212,13 +258,11 @@
             }
             set
             {
-                // Negative values clamp to 0. The field is then read back from the bar so it holds
-                // whatever value the bar accepted. The group box then moves left by that amount
-                // from its 2-pixel margin, and ScrollY does the same vertically with 4.
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                // The value is kept between 0 and the overflow of the content. The field is then
+                // read back from the bar so it holds whatever value the bar accepted. The group box
+                // then moves left by that amount from its 2-pixel margin, and ScrollY does the same
+                // vertically with 4.
+                value = LimitOffset(value, this.ContentBounds.Width, this.ClientRectangle.Width);
                 this.HorizontalScrollingBar.Value = value;
                 this.scrollX = this.HorizontalScrollingBar.Value;
                 this.groupBox.Left = -(this.scrollX - 2);
@@ -233,14 +277,21 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                value = LimitOffset(value, this.ContentBounds.Height, this.ClientRectangle.Height);
                 this.VerticalScrollingBar.Value = value;
                 this.scrollY = this.VerticalScrollingBar.Value;
                 this.groupBox.Top = -(this.scrollY - 4);
             }
+        }
+
+        /// <summary>
+        /// Keeps an offset between 0 and the length by which the content overflows the view. For a
+        /// content length of 304 and a view length of 260, an offset of 104 becomes 44. Content
+        /// that fits the view always gives 0.
+        /// </summary>
+        private static int LimitOffset(int offset, int contentLength, int viewLength)
+        {
+            return Math.Max(0, Math.Min(offset, contentLength - viewLength));
         }
 
         /// <summary>
